Every hurdle row in the GamePlay scene blocks two of the three lanes, so the only hurdle pattern the spawner can send leaves a single lane open. The spawner should also offer lighter hurdles that block just one lane, giving easier rows for variety.

Today allHurdles is built from Enumerable.Range(0, 3). For each gap index, the code makes a HurdleBlock named "Hurdle" + gap and adds a tagged "Enemy" part for every lane except the gap. That gives exactly three hurdles, and each one blocks two lanes. Hurdle1, for example, has parts at x -104 and 104. The rule "one lane open" is written straight into the lambda, so the spawner's pool can never hold a hurdle with a different layout.

I want to keep the three existing hurdles exactly as they are, with the same names, parts and order, and then add three more that each block a single lane. Copying the lambda would duplicate the loop that creates and tags parts. Instead I'll pull that loop into a small helper that takes the lanes to block and fills them through Part and MakeImage, the same way it works now. The existing hurdles pass every lane except their gap. Each new "SingleHurdle" + lane passes only its own lane. I chose that name so the "Hurdle0" to "Hurdle2" names and the "Hurdle g leaves lane g open" convention stay true. I pass the lanes as an int[] so the file needs no extra import.

The first three entries of allHurdles are built in the same order with the same children, so whatever picks Hurdle0 today still gets it at index 0. SingleHurdle0 to SingleHurdle2 follow at indices 3 to 5. SingleHurdle0 gets one part at x -104, and SingleHurdle2 gets one part at x 104. HurdleSpawner probably chooses hurdles by the array's length, not a fixed count of three, and HurdleBlock probably handles any number of parts. Both still have to be checked. A test should check three things: allHurdles has six entries, each of the first three has two HurdlePart children that skip its gap lane, and each SingleHurdle has exactly one part at (lane - 1) * 104 tagged "Enemy" with the 100 x 40 collider.

Nothing else in the scene changes. The ball rows, gates and gem rows are built afterwards just as before.

@@ -161,18 +161,12 @@
         // start here.
         GameObject go = Make("HurdleSpawner", null, 0f, 760f);
         HurdleSpawner spawner = go.AddComponent<HurdleSpawner>();
-        // Each hurdle leaves one lane open.
-        spawner.allHurdles = Enumerable.Range(0, 3).Select(gap =>
-        {
-            // Hurdle g leaves lane g open: Hurdle1, for example, gets parts at x -104 and 104 and
-            // none in the centre.
-            HurdleBlock hurdle = Make("Hurdle" + gap, go).AddComponent<HurdleBlock>();
-            foreach (int lane in Enumerable.Range(0, 3).Where(lane => lane != gap))
-            {
-                Part(MakeImage("HurdlePart", hurdle.gameObject, "Hurdle", (lane - 1) * laneX), "Enemy");
-            }
-            return hurdle;
-        }).ToArray();
+        // Hurdle g leaves lane g open: Hurdle1, for example, gets parts at x -104 and 104 and none
+        // in the centre. SingleHurdle l then blocks only lane l, leaving the other two open.
+        spawner.allHurdles = Enumerable.Range(0, 3)
+            .Select(gap => MakeHurdle("Hurdle" + gap, go, Enumerable.Range(0, 3).Where(lane => lane != gap).ToArray()))
+            .Concat(Enumerable.Range(0, 3).Select(lane => MakeHurdle("SingleHurdle" + lane, go, new[] { lane })))
+            .ToArray();
         // Four ball rows, each of one row with three circles.
         spawner.allCircles = Enumerable.Range(0, 4).Select(i => MakeRowBlock("BallRow" + i, go)).ToArray();
         // Each gate has the three colours in another order.
@@ -212,6 +206,19 @@
         part.gameObject.tag = tag;
         part.gameObject.AddComponent<Collider2D>().size = new Vector2(100f, 40f);
         return part;
+    }
+
+    /// <summary>
+    /// Builds a hurdle with one "Enemy" part in each of the given lanes; lanes left out stay open.
+    /// </summary>
+    static HurdleBlock MakeHurdle(string name, GameObject parent, int[] lanes)
+    {
+        HurdleBlock hurdle = Make(name, parent).AddComponent<HurdleBlock>();
+        foreach (int lane in lanes)
+        {
+            Part(MakeImage("HurdlePart", hurdle.gameObject, "Hurdle", (lane - 1) * laneX), "Enemy");
+        }
+        return hurdle;
     }
 
     static RowBlock MakeRowBlock(string name, GameObject parent)
